The three daily bonus reminders are scheduled by near-identical statements that repeat the same text ids and seconds-per-day arithmetic, so a wording or timing change has to be made three times. State the shared parts once, keeping ids, texts, delays and order as they are.

The daily bonus part of AllSettingAlarm works out three delays, day, day2 and day3, each spelling out 24 * 60 * 60 again, and then makes three StartAlarm calls that differ only in the Alarm value and the delay. The text ids 1000000910 and 1000000911 appear in every call. If someone changes the title id in two of the three calls, the reminders silently disagree, and nothing in the code says they are meant to match.

What really varies is a pair: which alarm, and how many days ahead. I want a small private method that takes exactly that pair and owns the texts and the conversion to seconds. A loop over the enum is the other obvious route, but it would tie the number of days to the numeric order of the Alarm members, and those integers are the ids handed to the Java side. Three explicit calls keep each id next to its day count and read just as easily. The bonus box reminder stays out of this, since it goes through its own StartAlarm call.

For Alarm.DailyBonus24Hour, the present lines pass day, which is 86400; the new ones compute 1 * 24 * 60 * 60, also 86400. For Alarm.DailyBonus72Hour, day3 is 259200, and 3 * 24 * 60 * 60 gives the same. These values are far inside the range of int. The texts are still fetched for each alarm, title before label, so the sequence of lookups and StartAlarm calls does not move.

AllSettingAlarm keeps its signature, and the places that call it, including SceneMgr, pass no arguments and use no result, so they need no attention. A test would have to stand in for the Java object behind CallStatic; it should pin three daily calls in ascending order, with delays 86400, 172800 and 259200, each under its own id and all with the same title and label.

@@ -61,13 +61,9 @@
 		}
 
         // Delays in seconds: 86400, 172800 and 259200.
-        int day = 24 * 60 * 60;
-        int day2 = (24 * 60 * 60) * 2;
-        int day3 = (24 * 60 * 60) * 3;
-        
-        StartAlarm((int)Alarm.DailyBonus24Hour, SingleTon<DBMgr>.Instance.GetText(1000000910), SingleTon<DBMgr>.Instance.GetText(1000000911), day);
-        StartAlarm((int)Alarm.DailyBonus48Hour, SingleTon<DBMgr>.Instance.GetText(1000000910), SingleTon<DBMgr>.Instance.GetText(1000000911), day2);
-        StartAlarm((int)Alarm.DailyBonus72Hour, SingleTon<DBMgr>.Instance.GetText(1000000910), SingleTon<DBMgr>.Instance.GetText(1000000911), day3);
+        StartDailyBonusAlarm(Alarm.DailyBonus24Hour, 1);
+        StartDailyBonusAlarm(Alarm.DailyBonus48Hour, 2);
+        StartDailyBonusAlarm(Alarm.DailyBonus72Hour, 3);
     }
 
     public void AllCancelAlarm()
@@ -76,6 +72,16 @@
         CancelAlarm((int)Alarm.DailyBonus24Hour);
         CancelAlarm((int)Alarm.DailyBonus48Hour);
         CancelAlarm((int)Alarm.DailyBonus72Hour);
+    }
+
+    /// <summary>
+    /// Schedules a daily bonus alarm with a delay of whole days; all of them share the same texts.
+    /// </summary>
+    void StartDailyBonusAlarm(Alarm alarm, int days)
+    {
+        int second = days * 24 * 60 * 60;
+
+        StartAlarm((int)alarm, SingleTon<DBMgr>.Instance.GetText(1000000910), SingleTon<DBMgr>.Instance.GetText(1000000911), second);
     }
 
     void StartAlarm(int index, string title, string label, int second)
